A segment can hand out its data only as one run from its first byte to its last. Code that needs a part of it, such as one block to program or a few bytes to verify, has to enumerate from the start and count off bytes itself, which is easy to get wrong by one. Let callers ask a segment for a given number of bytes at a given absolute address, and let them check beforehand whether such a range lies inside it. A range that does not fit must be refused, never silently shortened. Existing enumeration stays unchanged.

The segment knows where it starts and how many bytes it holds, yet its only way to the data is enumeration, which runs through the records in insertion order. With records of 2 and 3 bytes it yields 5 bytes, the first record's bytes first. Nothing connects an absolute address to a position in that run, so anyone who wants bytes from the middle must subtract the start address, discard that many bytes and stop at the right moment.

That arithmetic belongs here, because the segment already defines how addresses map to bytes. EndAddress treats the bytes as contiguous from StartAddress and ignores each record's own address, so start 0x1000 with size 0x20 ends at 0x101F. A ranged read has to follow the same rule, otherwise the end address and the data returned would disagree. I state that shared assumption in the comments, since a caller has to know it.

I want two public members: ContainsRange, which answers whether a range fits, and GetBytes, which returns it. The check cannot simply compare against EndAddress, because an empty segment reports StartAddress there, exactly as a segment holding one byte would. Working from Size avoids this. The offset is the address minus StartAddress, and the range fits when offset and count are both non-negative and count is no more than Size minus offset. An offset beyond the end makes that difference negative, so it fails without a separate test. Comparing this way also avoids forming an end address that might overflow.

For a range that does not fit I throw ArgumentOutOfRangeException. Clipping to the available bytes would be shorter to write, but a short block in flashing code could pass unnoticed until it is programmed. The throw should also happen when GetBytes is called, not when somebody first enumerates the result. An iterator method would delay it, so GetBytes is an ordinary method that validates and then hands over to a private iterator, EnumerateFrom.

Chaining Skip and Take over the segment itself would work for small data, but Skip takes an int and would walk every earlier byte again for each block. EnumerateFrom instead subtracts the length of any record lying wholly before the range and reads only from the record where the range begins. Take then stops after the requested count. Once the range has begun the offset goes below zero, so every later record with data is read in full until Take ends it.

Take a segment starting at 0x1000 with records of 2 and 3 bytes. Today a caller after three bytes at 0x1001 receives all 5 and has to drop the first and the last. With GetBytes the offset is 1, so it returns the second byte of the first record and the first two of the second. For three bytes at 0x1003 the offset is 3, only 2 bytes remain, and the call throws; ContainsRange gives false for the same arguments.

A count of zero needs a decision. I accept it anywhere from StartAddress to one past the last byte, so a loop that ends exactly at the end needs no special case, and an empty segment accepts a zero count at its start only. The result is lazy and reads the records when enumerated. Records appended in between do not move the bytes already in place, so a validated range stays correct.

Tests should pin down a range inside one record, one crossing two records, one starting exactly at a record boundary, the full segment, a zero count at the end, and refusals before the start, past the end and for a negative count. The refusal tests should call GetBytes without enumerating. IntelHexFile creates segments and feeds them through AddRecord; neither changes. It still has to be checked that files with gaps between data records are split into separate segments, because EndAddress and the ranged read both rely on contiguity.

@@ -3,10 +3,12 @@
  * inclusive end address is derived; enumerating the segment returns the data bytes of all records
  * in insertion order. IntelHexFile opens one segment per extended linear address record with two
  * data bytes, or at the first data record, and appends each following data record through
- * AddRecord.
+ * AddRecord. GetBytes returns the data bytes of one address range within the segment.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BaseServices.Services.ECUFlashing.Readers
@@ -36,6 +38,18 @@
             get { return mStartAddress; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { mStartAddress = value; }
+        }
+
+        /// <summary>
+        /// True if count bytes from address lie in the segment, under the same assumption as EndAddress.
+        /// A count of zero fits anywhere from StartAddress to one past the last byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsRange(long address, int count)
+        {
+            long offset = address - StartAddress;
+
+            return 0 <= offset && 0 <= count && count <= Size - offset;
         }
 
         /// <summary>
@@ -104,6 +118,21 @@
         }
 
         /// <summary>
+        /// Returns count bytes from the absolute address, under the same assumption as EndAddress:
+        /// with start 0x1000, address 0x1001 and count 3 give the second to fourth byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<byte> GetBytes(long address, int count)
+        {
+            if (!ContainsRange(address, count))
+            {
+                throw new ArgumentOutOfRangeException("address", "The requested range is not inside the segment.");
+            }
+
+            return EnumerateFrom(address - StartAddress).Take(count);
+        }
+
+        /// <summary>
         /// Records of 2 and 3 bytes yield 5 bytes, with the first record's bytes coming first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,5 +152,28 @@
         {
             return GetEnumerator();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<byte> EnumerateFrom(long offset)
+        {
+            foreach (IntelHexRecord record in Records)
+            {
+                // Records wholly before the offset are passed over by length, without reading their bytes.
+                if (offset < record.Data.Length)
+                {
+                    foreach (byte element in record)
+                    {
+                        if (offset-- <= 0)
+                        {
+                            yield return element;
+                        }
+                    }
+                }
+                else
+                {
+                    offset -= record.Data.Length;
+                }
+            }
+        }
     }
 }
